Combining children whose meshes together hold more than 65535 vertices does not give a usable mesh, because the combined mesh keeps 16-bit indices. Large groups should combine correctly, whether the vertices share one material or are spread over several. Results that exceed the limit may carry 32-bit indices. Smaller results must keep 16-bit indices, so that they cost no extra memory and run on the same devices.

The static combine works in two passes. The first merges everything that shares a material into one entry of subMeshes, and the second joins those entries into result.mesh with one submesh per material. Both passes start from a plain new Mesh() and call CombineMeshes on it straight away. A new Mesh uses 16-bit indices unless told otherwise, and Unity supports at most 65535 vertices in that format. Nothing here counts vertices or changes the format, so a large enough group goes past what the indices can address. Merging many objects into one is exactly how a mesh reaches that size, even when every source mesh is modest.

The limit can be crossed in either pass. Take two children of 40000 vertices each that share one material. The entry in subMeshes needs 80000 vertices, so the first pass already fails under the present lines. Now give the same two children different materials. Each intermediate mesh holds 40000 vertices and is fine, but result.mesh still needs 80000, so the second pass fails. Fixing only one of the two calls would therefore leave one of these cases broken. I want both to go through one private helper, BuildMesh, which adds up vertexCount over the parts, selects IndexFormat.UInt32 when the sum is above 65535, and then combines. In both examples the final mesh then gets 32-bit indices. The format has to be set before CombineMeshes runs, because that call writes the indices.

Using 32-bit indices everywhere would be shorter, but it doubles the index memory of every small mesh, and some mobile GPUs do not support that format. Splitting the result into several meshes would avoid wide indices, but the result carries a single mesh, and callers store it and pass it on to Apply, so that would change the contract for them. Choosing the format by size leaves the small case as it is: a total of exactly 65535 vertices stays at 16 bits, and 65536 switches.

In the first pass the sum is an upper bound. A source mesh with two submeshes of the same material appears twice in the list, and each time its whole vertexCount is added, even if CombineMeshes copies fewer vertices. The worst outcome is a wide intermediate mesh that is destroyed shortly afterwards. The second pass counts the vertices the intermediates really have, so the final format does not inherit that overestimate. The first call passes true for useMatrices, which is the default it relies on today, so child transforms are still applied. With no parts at all the sum is 0 and the format stays at 16 bits.

IndexFormat lives in UnityEngine.Rendering, the same namespace as ShadowCastingMode. Mesh.indexFormat needs Unity 2017.3 or later, which the project probably meets but which should be checked. A test should cover both 80000-vertex cases, checking the index format, the vertex count and the submesh count, plus a small group that must still report IndexFormat.UInt16.

@@ -157,10 +157,9 @@
 		int z = 0;
 		foreach (var kvp in combiners)
 		{
-			subMeshes[z] = new Mesh();
 			// All submeshes that share one material become a single mesh, with the child
 			// transforms already applied.
-			subMeshes[z].CombineMeshes(kvp.Value.ToArray(), true); 
+			subMeshes[z] = BuildMesh(kvp.Value.ToArray(), true, true);
 
 			meshCombiners[z] = new CombineInstance();
 			meshCombiners[z].mesh = subMeshes[z];
@@ -169,11 +168,8 @@
 		}
 
 		CombineResult result = new CombineResult();
-		//Create new mesh
-		result.mesh = new Mesh();
-
-		//Combine submeshes into one mesh
-		result.mesh.CombineMeshes(meshCombiners, false, false);
+		//Combine submeshes into one new mesh
+		result.mesh = BuildMesh(meshCombiners, false, false);
 		result.mesh.name = go.name + "(Combined)";
 
 		foreach (var m in subMeshes)
@@ -185,6 +181,25 @@
 
 		result.materials = combiners.Keys.ToArray();
 		return result;
+	}
+
+	// Most vertices a mesh can hold with 16-bit indices, the default format of a new Mesh.
+	const int MaxVertices16Bit = 65535;
+
+	// Combines the parts into a new mesh. The index format is widened only when the parts may not
+	// fit 16-bit indices, since 32-bit indices take twice the memory and some devices lack them.
+	static Mesh BuildMesh(CombineInstance[] parts, bool mergeSubMeshes, bool useMatrices)
+	{
+		int vertexCount = 0;
+		foreach (var part in parts)
+			vertexCount += part.mesh.vertexCount;
+
+		Mesh mesh = new Mesh();
+		// Must be set before combining, which writes the indices.
+		if (vertexCount > MaxVertices16Bit)
+			mesh.indexFormat = IndexFormat.UInt32;
+		mesh.CombineMeshes(parts, mergeSubMeshes, useMatrices);
+		return mesh;
 	}
 
 	//Context menu command
